The tournament admin command spells out the same argument forms twice: once in its general usage text and again in the replies to a wrongly typed subcommand, with the open form repeated inside its own branch. The result and dq branches are also near copies of each other. Anyone changing a form has to find every copy, and a missed one would give admins contradictory help. Each form should be stated once, and the branches should read as a plain dispatch. Every reply, default and call to the service must stay exactly as it is today.

The weakness here is text and shape that must be kept in step by hand. The open form, with its optional check-in minutes, stands in full in two failure replies of the open branch and a third time inside the string that Usage returns. The forms for result and dq each stand once in their own branch and once more in Usage. Nothing ties these copies together, so a change to one of them compiles happily while the others go stale.

The second problem is structural. The result and dq branches follow the same steps: insist on exactly two arguments, answer with the form if that fails, take the name from argsUnchanged, hand it to the service, and answer with the name followed by a fixed ending. Only three things differ between them, namely the form, the service call and the ending. The rule about which list the name comes from is commented in the result branch but not in the dq branch, although it holds for both.

The open and cancel branches are not copies of each other, but they bury the dispatch. Open carries two parsing checks, an explanation of the default check-in and the reply, all deep inside a switch. Cancel has a conditional that builds the reason across three lines. Once result and dq shrink to a single call each, leaving those two as they stand would make the switch lopsided, so I want their detail in private methods as well.

I start with the forms. Three constants hold the open, result and dq forms without the leading command, and a fourth holds the slash, the command name and the space after it. A small method, WrongForm, builds the failed response from the prefix and one form. Usage joins the same constants. Storing the forms without the prefix matters, because Usage writes the prefix once at the front and then only the bare forms, separated by bars.

Status and cancel get no constant. Their words appear only in Usage, since cancel accepts any number of words and never rejects its arguments for their shape. A constant used in one place would add a name without removing a copy. So "status" and "cancel [reason]" stay as literals inside Usage, and the joined result has to match the present string character for character, bars and spaces included.

For the two player branches I use one method, ForPlayer, which takes both argument lists, the form, the action to run and the ending of the reply. A separate method for each subcommand would only move the duplication elsewhere. I pass the action as a lambda instead of a bare method name, because the present code ignores whatever Award and Disqualify return, if anything. A lambda calling either one fits a void action in both cases, so I need not assume their return types.

Take "result PlayerOne" as an example. Today the count is two, Award receives PlayerOne as it stands in argsUnchanged, and the reply is "PlayerOne wins their current match." Under the new shape ForPlayer sees the same count, reads the same element, runs the lambda that calls Award, and appends " wins their current match." to the name. With "result Player One" the count is three, so both versions answer "/tournament result player" and never reach the service.

The open branch moves into its own method with its order of work intact. It checks the count and the minutes, computes the default check-in, then parses a third argument if there is one. I considered folding both failure checks into a single condition, which would leave just one return for a wrong form. That would mean reading the configured check-in only when no third argument is given, or after parsing it. The gain is a few lines, and I prefer to leave the sequence alone in a change that is meant to alter nothing.

With 30 check-in minutes configured, "open 10" takes the smaller of 30 and 10 today, calls OpenNow with 10 and 10, and replies "A tournament starts in 10 minutes; check-in opens 10 minutes before." The moved code gives the same figures, because it still uses Math.Min on the same two values and the same Minutes helper. "open 10 soon" fails on the third argument in both versions and returns "/tournament open minutes [check-in minutes]", now assembled from the prefix and the open form.

For cancel I extract only the reason. A method named CancelReason takes argsUnchanged and returns either the default sentence or the words after the subcommand joined by single spaces. The call to the service and the reply about refunded fees remain in the branch, where they are already clear. "cancel server restart" therefore still passes "server restart", and a bare "cancel" still passes "An admin called it off." The boundary stays at a count of one or less.

Failures raised by the service deserve a thought, since OpenNow, Award and Disqualify will now be called one or two frames deeper. The new methods catch nothing, so whatever the service throws passes through them to the switch unchanged. The handling of a refused operation probably wraps the whole switch, and if so it keeps working because the calls still happen while the switch is running. That is worth confirming while making the change, and it is also why I add no handling inside the helpers.

Outside this class nothing should need attention. The Cli creates the command with a parameterless constructor, and I add no constructor. Everything new is private, and Usage keeps its signature and its text. The comments that explain the default check-in, the joining of the reason and the use of argsUnchanged travel with the code they describe, so each explanation sits beside its rule. The one on the player name now covers dq as well, which was true before but unstated.

Tests should pin the exact texts, since those are what this restructuring could break by accident. I would compare Usage with the full present string, then check the wrong-form replies for open with no minutes, open with a bad check-in, result with no name and dq with an extra word. Beyond that, a name in mixed case should reach Award and Disqualify as it stands in argsUnchanged, each with its own ending in the reply. That last pair also guards against the two actions being swapped in the dispatch.

@@ -13,6 +13,13 @@
 {
 	public class TournamentCommand : AdminCliCommand
 	{
+		// Each argument form is written once here. Usage() joins them, and a subcommand given the
+		// wrong arguments answers with its own form.
+		private const string CommandPrefix = "/tournament ";
+		private const string OpenForm = "open minutes [check-in minutes]";
+		private const string ResultForm = "result player";
+		private const string DisqualifyForm = "dq player";
+
 		public override CliResponse Handle(Profile sender, System.Collections.Generic.List<string> args, System.Collections.Generic.List<string> argsUnchanged)
 		{
 			TournamentService service = bootstrapper.ServerContainer.GetContainer()
@@ -39,54 +46,22 @@
 						}
 					case "open":
 						{
-							int minutes;
-							if (args.Count < 2 || args.Count > 3 || !TryInt(args[1], out minutes))
-							{
-								return new CliResponse(false, "/tournament open minutes [check-in minutes]");
-							}
-							// Check-in defaults to the configured minutes capped by the start
-							// delay: with 30 configured and open 10, check-in is 10. A third
-							// argument replaces this default.
-							int checkin = System.Math.Min(service.Settings.CheckinMinutes, minutes);
-							if (args.Count == 3 && !TryInt(args[2], out checkin))
-							{
-								return new CliResponse(false, "/tournament open minutes [check-in minutes]");
-							}
-							service.OpenNow(minutes, checkin);
-							return new CliResponse(true, "A tournament starts in " + Minutes(minutes)
-								+ "; check-in opens " + Minutes(checkin) + " before.");
+							return Open(service, args);
 						}
 					case "cancel":
 						{
-							// The reason is every word after cancel taken from argsUnchanged and
-							// joined by single spaces, so cancel server restart gives server
-							// restart. With no words, a default reason is used.
-							string reason = argsUnchanged.Count <= 1
-								? "An admin called it off." : string.Join(" ", argsUnchanged.GetRange(1,
-									argsUnchanged.Count - 1));
-							service.Cancel(reason);
+							service.Cancel(CancelReason(argsUnchanged));
 							return new CliResponse(true, "Cancelled; fees refunded.");
 						}
 					case "result":
 						{
-							if (args.Count != 2)
-							{
-								return new CliResponse(false, "/tournament result player");
-							}
-							// The player name comes from argsUnchanged, not args, and is passed on
-							// as typed.
-							service.Award(argsUnchanged[1]);
-							return new CliResponse(true, argsUnchanged[1] + " wins their current match.");
+							return ForPlayer(args, argsUnchanged, ResultForm,
+								player => service.Award(player), " wins their current match.");
 						}
 					case "dq":
 						{
-							if (args.Count != 2)
-							{
-								return new CliResponse(false, "/tournament dq player");
-							}
-							service.Disqualify(argsUnchanged[1]);
-							return new CliResponse(true, argsUnchanged[1]
-								+ " is out of the tournament.");
+							return ForPlayer(args, argsUnchanged, DisqualifyForm,
+								player => service.Disqualify(player), " is out of the tournament.");
 						}
 					default:
 						{
@@ -98,6 +73,53 @@
 			{
 				return new CliResponse(false, tournamentException.Message);
 			}
+		}
+
+		private static CliResponse Open(TournamentService service, System.Collections.Generic.List<string> args)
+		{
+			int minutes;
+			if (args.Count < 2 || args.Count > 3 || !TryInt(args[1], out minutes))
+			{
+				return WrongForm(OpenForm);
+			}
+			// Check-in defaults to the configured minutes capped by the start delay: with 30
+			// configured and open 10, check-in is 10. A third argument replaces this default.
+			int checkin = System.Math.Min(service.Settings.CheckinMinutes, minutes);
+			if (args.Count == 3 && !TryInt(args[2], out checkin))
+			{
+				return WrongForm(OpenForm);
+			}
+			service.OpenNow(minutes, checkin);
+			return new CliResponse(true, "A tournament starts in " + Minutes(minutes)
+				+ "; check-in opens " + Minutes(checkin) + " before.");
+		}
+
+		private static string CancelReason(System.Collections.Generic.List<string> argsUnchanged)
+		{
+			// The reason is every word after cancel joined by single spaces, so cancel server
+			// restart gives server restart. With no words, a default reason is used.
+			return argsUnchanged.Count <= 1
+				? "An admin called it off."
+				: string.Join(" ", argsUnchanged.GetRange(1, argsUnchanged.Count - 1));
+		}
+
+		private static CliResponse ForPlayer(System.Collections.Generic.List<string> args,
+			System.Collections.Generic.List<string> argsUnchanged, string form,
+			System.Action<string> act, string outcome)
+		{
+			if (args.Count != 2)
+			{
+				return WrongForm(form);
+			}
+			// The player name comes from argsUnchanged, not args, and is passed on as typed.
+			string player = argsUnchanged[1];
+			act(player);
+			return new CliResponse(true, player + outcome);
+		}
+
+		private static CliResponse WrongForm(string form)
+		{
+			return new CliResponse(false, CommandPrefix + form);
 		}
 
 		private static string Minutes(int n)
@@ -121,8 +143,8 @@
 
 		public override string Usage()
 		{
-			return "/tournament status | open minutes [check-in minutes] | "
-				+ "cancel [reason] | result player | dq player";
+			return CommandPrefix + "status | " + OpenForm + " | cancel [reason] | "
+				+ ResultForm + " | " + DisqualifyForm;
 		}
 
 		public override string Description()
